The gold boss's walking rules are spelled out several times over. The per-frame x step exists in three copies, the 0.01 arrival check in two, and the choice of patrol end in four, with the PsychoMove speed-up buried as a bare 7 in one of the steps. Anyone tuning how the boss moves has to find and match every copy, and a missed one makes patrolling and walking to loot drift apart. Each rule should be stated once, with the boss moving, turning, dropping stones and playing sounds exactly as it does now.

The boss only ever moves along x, yet the code that moves it is repeated wherever movement is needed. MoveToPoint builds a new Vector3 from a Mathf.Lerp on x twice, once for PsychoMove and once for everything else, and MoveToLoot builds it a third time. The three expressions differ only in the target x and in whether speed is multiplied by 7.

The arrival test is copied in the same way. MoveToPoint measures the absolute x distance to nowPoint and compares it with 0.01f, while MoveToLoot does the same against lootTarget. In both methods that comparison also protects the division by distance in the step below it, so the check and the step belong together. Keeping them apart means someone can alter one and forget why the other needs it.

The third repetition is the patrol end. ifLeftPoint and nowPoint have to agree, because the turn decides where to go next from the flag and not from the position. That pair is assigned in the PsychoMove case, again in the Angry case, and in both branches of the turn inside MoveToPoint. Setting one without the other would send the boss to the end it has just reached, or make the first turn go the wrong way.

I want one method that sets the pair and one that performs a step. SetPatrolSide takes a bool for the left end and writes both fields from it. The two state cases can then pass Random.value < 0.5f directly, which keeps the present odds and the present boundary: a value of exactly 0.5 still picks the right end, and only one random value is drawn per entry.

The turn becomes SetPatrolSide(!ifLeftPoint). At present, a boss that arrives with ifLeftPoint true ends up with it false and nowPoint at rightPoint, and the other branch does the reverse. Negating the flag gives the same two results. The stone drop and the snd_tronMoveFast sound are identical in both branches, so they need to be written only once around that call.

Order matters a little there. Today FallOneStone runs first, then the flag and point change, then the sound plays. I keep that sequence, since a stone drop probably plays a sound of its own and I see no reason to reorder what the player hears. The stone also stays conditional on PsychoMove, so an ordinary patrol still turns without dropping anything.

For the step, StepToX takes a target x and a speed and returns a bool. It returns true without moving when the boss is already within 0.01, and otherwise moves once and returns false. That matches both callers: each of them does its arrival work on a frame where the boss does not move, and each of them moves on a frame where it has not arrived. The bound stays inclusive, so a distance of exactly 0.01 still counts as arrived.

Take the boss at x 0 heading for x 5 with speed 2 and a deltaTime of 0.02. In PsychoMove the present line computes t as 2 * 7 / 5 * 0.02, which is 0.056, and the boss lands at 0.28. On a normal patrol t is 0.008 and it lands at 0.04. With StepToX the first case passes a speed of 14 and the second passes 2, and the same formula gives the same 0.28 and 0.04.

The end of a run behaves the same too. With 0.02 units left in PsychoMove, t works out to 14, Lerp clamps it to 1, and the boss lands on the point. The next call measures a distance of about zero and reports arrival. The comment that explains this clamping is worth keeping, and it belongs in the one place where the division now lives, reworded to talk about moveSpeed.

Mathf.MoveTowards is the obvious alternative, because it expresses a fixed step per frame without dividing by the distance. I am leaving it out here. Its arithmetic is not the same as the Lerp form, so positions could differ in the last bits, and the whole point is that nothing observable changes. With a single step method, switching to it later is a decision about one line.

I also considered folding MoveToPoint and MoveToLoot into one method. Their arrival work is too different for that: one either re-enters Angry or turns round, the other calls PreAttackHand. A shared method would need a callback or a mode flag, which is harder to read than two short methods that ask StepToX whether they have arrived. Both are public, so their names and signatures stay as they are.

The factor of 7 deserves a name, because once the PsychoMove copy of the step is gone it would otherwise be an unexplained literal in the speed choice. I make it a private const beside speed and not a public field. A public field would show up in the inspector and let a scene override it, which is a new setting nobody needs for this. MoveToLoot keeps passing plain speed, as its step does now.

Nothing outside the class should notice. The boss tests in the program check someState for Angry when the fight starts, and expect ReactStaratel within ten seconds, which depends on the walk to the loot taking as long as it does today. The status names, the calls to SwitchStatus and the moment PreAttackHand fires are all untouched, so those expectations should still hold, though they remain to be run.

A test aimed at this area should pin the step itself: one MoveToPoint call in PsychoMove covers seven times the distance of one in Angry for the same deltaTime, and y and z never change. It should also drive the boss to each end in PsychoMove and check that it turns to the other one with exactly one stone per arrival, and that the same arrival in Angry produces no stone. For loot, the useful case is that arriving within 0.01 starts the wind-up without a further move.

@@ -35,6 +35,10 @@
 
     public float fallingTime  =4;
     public float speed = 2;
+    /// <summary>
+    /// How many times faster than speed the boss runs in PsychoMove.
+    /// </summary>
+    const float psychoSpeedFactor = 7;
     float preAttackTimer;
     /// <summary>
     /// The strike lands in the last 0.5 s of this wind-up, about 1.97 s after entering
@@ -254,16 +258,7 @@
                 State.AIStatus = "PsychoMove";
                 anima.SetBool("ifStun", true);
                 // Picks the side to head for first at random, with even odds.
-                if (Random.value < 0.5f)
-                {
-                    ifLeftPoint = true;
-                    nowPoint = leftPoint.position;
-                }
-                else
-                {
-                    ifLeftPoint = false;
-                    nowPoint = rightPoint.position;
-                }
+                SetPatrolSide(Random.value < 0.5f);
                 break;
             case "ReactStaratel":
                  // Re-arms the one-shot strike for this wind-up.
@@ -292,16 +287,7 @@
                 //angry 
                 State.AIStatus = "Angry";
                 anima.SetBool("ifStun", true);
-                if (Random.value < 0.5f)
-                {
-                    ifLeftPoint = true;
-                    nowPoint = leftPoint.position;
-                }
-                else
-                {
-                    ifLeftPoint = false;
-                    nowPoint = rightPoint.position;
-                }
+                SetPatrolSide(Random.value < 0.5f);
                 break;
             case "Dead":
                 State.AIStatus = "Dead";
@@ -321,11 +307,46 @@
         bossHeath.AddDamageNumbers(50);
     }
 
+    /// <summary>
+    /// Sends the patrol to one of its two ends, keeping ifLeftPoint and nowPoint in step.
+    /// </summary>
+    void SetPatrolSide(bool toLeft)
+    {
+        ifLeftPoint = toLeft;
+        nowPoint = toLeft ? leftPoint.position : rightPoint.position;
+    }
+
+    /// <summary>
+    /// Moves the boss one frame towards targetX. Returns true, without moving, when the boss is
+    /// already within 0.01 of it. Only the x distance counts, and y and z never change.
+    /// </summary>
+    bool StepToX(float targetX, float moveSpeed)
+    {
+        float distance = Mathf.Abs(transform.position.x - targetX);
+        if (distance <= 0.01f)
+        {
+            return true;
+        }
+
+        // Since t is moveSpeed / distance * deltaTime, each step covers about
+        // moveSpeed * deltaTime units whatever the distance. For example, moveSpeed 2 and
+        // deltaTime 0.02 give 0.04 units. Once t reaches 1, Lerp clamps and lands on the target.
+        // distance is above 0.01 here, so the division never divides by zero.
+        transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetX, moveSpeed / distance * Time.deltaTime),
+                                         transform.position.y,
+                                         transform.position.z);
+        return false;
+    }
+
     public void MoveToPoint()
     {
-        // Only the x distance counts, and movement never changes y or z.
-        float distance = Mathf.Abs(transform.position.x - nowPoint.x);
-        if(distance <= 0.01f)
+        float moveSpeed = speed;
+        if (State.AIStatus == "PsychoMove")
+        {
+            moveSpeed = speed * psychoSpeedFactor;
+        }
+
+        if (StepToX(nowPoint.x, moveSpeed))
         {
             if(lootTarget != null)
             {
@@ -335,40 +356,13 @@
                 return;
             }
             //меняем
-            if (!ifLeftPoint)
-            {
-                // In PsychoMove, each arrival at an end drops one stone before the boss turns.
-                if(State.AIStatus == "PsychoMove")
-                    FallOneStone();
-                ifLeftPoint = true;
-                nowPoint = leftPoint.position;
-                SoundManager.Instance.PlaySoundByName("snd_tronMoveFast", transform.position);
-            }else
-            {
-                if (State.AIStatus == "PsychoMove")
-                    FallOneStone();
-                ifLeftPoint = false;
-                nowPoint = rightPoint.position;
-                SoundManager.Instance.PlaySoundByName("snd_tronMoveFast", transform.position);
-            }
-            return;
-        }
-
-        if(State.AIStatus == "PsychoMove")
-        {
-            // Since t is speed / distance * deltaTime, each step covers about speed * deltaTime
-            // units whatever the distance. For example, speed 2 and deltaTime 0.02 give 0.04
-            // units, or 0.28 with the 7x PsychoMove factor. Once t reaches 1, Lerp clamps and
-            // lands on the point. distance is above 0.01 here, so the division never divides by
-            // zero.
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x,nowPoint.x,speed*7/distance*Time.deltaTime),
-                                             transform.position.y,
-                                             transform.position.z);
-        }else
-        {
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x,nowPoint.x,speed/distance*Time.deltaTime),
-                                             transform.position.y,
-                                             transform.position.z);
+            // In PsychoMove, each arrival at an end drops one stone before the boss turns.
+            if (State.AIStatus == "PsychoMove")
+            {
+                FallOneStone();
+            }
+            SetPatrolSide(!ifLeftPoint);
+            SoundManager.Instance.PlaySoundByName("snd_tronMoveFast", transform.position);
         }
         
     }
@@ -380,16 +374,11 @@
             return;
         }
 
-        float distance = Mathf.Abs(transform.position.x - lootTarget.transform.position.x);
-        if (distance <= 0.01f)
+        if (StepToX(lootTarget.transform.position.x, speed))
         {
             // Reaching the loot starts the wind-up.
             PreAttackHand();
-            return;
-        }
-        transform.position = new Vector3(Mathf.Lerp(transform.position.x, lootTarget.transform.position.x, speed / distance * Time.deltaTime),
-                                         transform.position.y,
-                                         transform.position.z);
+        }
     }
 
     public void SetNewLoot(GameObject someLoot, StaratelLoot somelootScript)
